When the server answers a login, code check or Google sign-in with a temporary lockout, the window only shows the server's message. It ignores how long the lock lasts. The user can press the same button again at once. Each press sends another request that is bound to be refused, and nothing shows when trying again makes sense.

The window should keep the wait the server reports and show a countdown of the seconds left. Password login, code verification and Google sign-in should refuse locally, with the time remaining, until the wait is over. When it ends, the window should say the user may try again.

HandleChallengeAsync deals with three special server answers in a fixed order: two-factor, then captcha, then lockout. The lockout branch only checks `r.LockedSeconds > 0`. It then calls `ShowStatus(r.Message, true)` and returns true. The number of seconds is used as a yes/no flag and then thrown away. Nothing remembers that the server asked the client to wait.

Three handlers send failed responses into HandleChallengeAsync: OnLoginClick, OnVerifyClick and OnGoogleClick. None of them checks for a lockout before it calls the server. OnLoginClick checks that the fields are filled and that the captcha answer is there. OnVerifyClick checks the code length. OnGoogleClick goes straight to the config fetch. A locked-out user who presses login again therefore makes another full round trip and gets another refusal. The only information on screen is a static message that says nothing about how much of the wait is left.

My plan has three parts. First, keep the deadline when the lockout arrives. Second, show it as a live countdown. Third, make those three buttons refuse locally while the deadline lies in the future. I store the deadline as a UTC DateTime (`_lockedUntil`) and keep the server's message next to it (`_lockMessage`). A DispatcherTimer with a one-second interval updates the status text. DispatcherTimer runs on the UI thread, so the tick handler can touch StatusText and StatusBar directly. That needs `System.Windows.Threading` as a new import. I attach the Tick handler in the constructor. I also stop the timer when the window closes, so it does not keep firing into a window that ShowDialog has already given back to the caller.

One alternative is to disable the buttons themselves. The handlers are wired from markup, and I would rather not rely on button names this code never uses. A guard at the top of each handler does the same job and reuses ShowStatus. That guard is IsLockedOut. It works out the remaining whole seconds with `Math.Ceiling` over the time left until `_lockedUntil`. If that is zero or less it returns false and the handler carries on as today. Otherwise it shows the countdown text and returns true, and the handler returns before SetLoading and before any server call.

In OnLoginClick and OnVerifyClick the guard goes first, ahead of input validation, so a locked user is told about the wait rather than about an empty field. In OnGoogleClick it goes ahead of the "loading settings" overlay. The config fetch and the browser flow are pointless while the server is refusing.

OnTwoFactorClick and OnResendClick stay unguarded. Their responses never pass through HandleChallengeAsync, so they never start a lockout. Blocking them would add behaviour the task does not ask for.

The countdown text is the server message, a line break, then "زمانِ باقی‌مانده تا تلاشِ دوباره:" followed by the number of seconds. If the server message is blank, only the countdown line appears. The lockout branch in HandleChallengeAsync now calls StartLockout with `r.LockedSeconds` and `r.Message`. StartLockout sets the deadline, starts the timer and shows the first countdown text. It replaces the plain `ShowStatus(r.Message, true)`. I take the seconds as a double so the call compiles whatever numeric type LockedSeconds has. The branch comment is updated, since it now does more than show the message.

The tick handler must not overwrite unrelated messages. SwitchTo hides the status bar, and other handlers put their own messages into it. If the tick simply rewrote StatusText every second, a register-panel validation error shown during a lockout would be replaced within a second. So I keep the exact countdown string last written in `_lockStatusShown`. The tick refreshes the text only while the bar is visible and StatusText still holds that string. Anything else the user is looking at is left alone.

When the wait runs out, the timer stops and the message is cleared. If the countdown is still on screen, it is replaced with "اکنون می‌توانید دوباره تلاش کنید.". If the user has moved on to something else, nothing is shown. The "try again" text is passed with isError false, although ShowStatus ignores that flag today.

Here is an example. The server answers a login with LockedSeconds 30 and message M. Today the status shows M. Pressing login again five seconds later calls LoginAsync once more, and the same refusal comes back. After the change, the status shows M and then "…: 30 ثانیه", counting down once per second. Pressing login five seconds in shows about 25 seconds left and sends no request. At the thirty-second mark the text becomes the try-again message, and the next press calls the server as before.

A second example is a fractional or very small LockedSeconds such as 0.4. Ceiling gives 1, so the user sees one second and is blocked briefly instead of never. A response without a lockout leaves `_lockedUntil` at DateTime.MinValue. The remaining time is then hugely negative, and every guard passes straight through, so ordinary flows behave exactly as now.

Ordering inside HandleChallengeAsync stays the same. A response that asks for both a captcha and a lockout still takes the captcha branch and records no deadline. The same holds for a two-factor response. A second lockout while one is running simply moves the deadline and message to the newer values, and the timer is already running. The public properties the main window reads after ShowDialog (LoggedIn, AccountUserId, AccountUsername, AccountContact, AccessToken) are not touched, so the caller sees no difference.

A test should pin four things. After a LockedSeconds response, a second login press makes no call to the auth client. The countdown text falls by one per tick and never goes below one while a lock is active. A message written by another handler during the lock is not overwritten. After the deadline, the guard lets the call through and the try-again text appears only if the countdown was still showing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using RemoteDesk.Client.Services;
 
 namespace RemoteDesk.Client.Session
@@ -68,6 +69,15 @@
         // کدِ تصویری
         private string? _captchaId;
 
+        // قفلِ موقت
+        /// <summary>
+        /// Moment (UTC) until which the server asked this window to wait after a lockout; the
+        /// login, verify and Google buttons do not call the server before then.
+        /// </summary>
+        private DateTime _lockedUntil = DateTime.MinValue;
+        private string _lockMessage = "", _lockStatusShown = "";
+        private readonly DispatcherTimer _lockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         /// <summary>
         /// Both clients are built from the same server URL, so all calls from this window reach one
         /// server.
@@ -78,6 +88,8 @@
             _serverUrl = serverUrl;
             _auth = new UserAuthClient(serverUrl);
             _config = new AppConfigClient(serverUrl);
+            _lockTimer.Tick += OnLockTick;
+            Closed += (s, args) => _lockTimer.Stop();
         }
 
         // =========================================================
@@ -126,6 +138,7 @@
         // =========================================================
         private async void OnLoginClick(object sender, RoutedEventArgs e)
         {
+            if (IsLockedOut()) return;
             string id = LoginIdentifier.Text.Trim();
             string pass = LoginPassword.Password;
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(pass))
@@ -231,6 +244,7 @@
         // =========================================================
         private async void OnVerifyClick(object sender, RoutedEventArgs e)
         {
+            if (IsLockedOut()) return;
             string code = VerifyCode.Text.Trim();
             // The verification code must be exactly 6 characters after trimming.
             if (code.Length != 6)
@@ -272,6 +286,7 @@
         // =========================================================
         private async void OnGoogleClick(object sender, RoutedEventArgs e)
         {
+            if (IsLockedOut()) return;
             SetLoading(true, "در حال بارگذاری تنظیمات...");
             // A blank client id from the server means Google sign-in is not enabled there.
             string clientId = await _config.GetGoogleClientIdAsync();
@@ -367,10 +382,11 @@
                 return true;
             }
 
-            // For a lockout only the message is shown and the current panel stays as it is.
+            // For a lockout the message is shown with a countdown, the current panel stays as it
+            // is, and the server's wait is remembered so the buttons do not call it again early.
             if (r.LockedSeconds > 0)
             {
-                ShowStatus(r.Message, true);
+                StartLockout(r.LockedSeconds, r.Message);
                 return true;
             }
 
@@ -446,6 +462,59 @@
         private void HideStatus() => StatusBar.Visibility = Visibility.Collapsed;
 
         /// <summary>
+        /// Remembers until when the server asked to wait, shows the countdown and starts the
+        /// one-second timer that keeps it current.
+        /// </summary>
+        private void StartLockout(double seconds, string message)
+        {
+            _lockedUntil = DateTime.UtcNow.AddSeconds(seconds);
+            _lockMessage = message;
+            ShowLockStatus();
+            _lockTimer.Start();
+        }
+
+        private int RemainingLockSeconds()
+            => (int)Math.Ceiling((_lockedUntil - DateTime.UtcNow).TotalSeconds);
+
+        /// <summary>
+        /// Returns true while a lockout is still running, after showing how long is left, so the
+        /// calling button skips its server call.
+        /// </summary>
+        private bool IsLockedOut()
+        {
+            if (RemainingLockSeconds() <= 0) return false;
+            ShowLockStatus();
+            return true;
+        }
+
+        private void ShowLockStatus()
+        {
+            int remaining = RemainingLockSeconds();
+            _lockStatusShown = (string.IsNullOrWhiteSpace(_lockMessage) ? "" : _lockMessage + "\n")
+                + "زمانِ باقی‌مانده تا تلاشِ دوباره: " + remaining + " ثانیه";
+            ShowStatus(_lockStatusShown, true);
+        }
+
+        /// <summary>
+        /// Refreshes the countdown only while it is still the message on screen, so other messages
+        /// and a hidden status bar are left alone; when the wait is over the timer stops.
+        /// </summary>
+        private void OnLockTick(object? sender, EventArgs e)
+        {
+            bool countdownShown = StatusBar.Visibility == Visibility.Visible
+                && StatusText.Text == _lockStatusShown;
+            if (RemainingLockSeconds() > 0)
+            {
+                if (countdownShown) ShowLockStatus();
+                return;
+            }
+            _lockTimer.Stop();
+            _lockMessage = "";
+            _lockStatusShown = "";
+            if (countdownShown) ShowStatus("اکنون می‌توانید دوباره تلاش کنید.", false);
+        }
+
+        /// <summary>
         /// Turning loading off only hides the overlay and leaves the last text in place; turning it
         /// on without a message shows a generic waiting text.
         /// </summary>
